Battles on ordinary quests have no shape. Every random wave is rolled on its own against the same wave budget, so the hardest wave can come first, the last can be a let-down, and one group can fill the whole battle.

Make these battles build up: start lighter than the player's wave budget, end heavier than it by the same share, and never follow a wave with a cheaper one. Spread the enemy groups across the battle before repeating them. Designers should be able to tune the steepness or turn it off in the inspector. Story and tutorial battles stay as they are.

For a quest without a story, Start runs a loop of `_waveCount` rounds and adds the result of `RandomWave()` each time. That method takes no argument and reads `Player.Instance.Difficulty.WaveBudget` itself, so no wave knows its place in the battle. The first wave and the last are drawn by the same rule with the same number of points.

Within a wave the choice is just as forgetful. The group for a slot comes from `affordable.PickElement()`, and nothing records what has been picked. The same group can therefore fill every slot of a wave, and then every slot of the next one.

The budget is only an upper limit: groups go in for as long as one still fits. What a wave really costs depends on the rolls. A battle can spend its full budget at once and then tail off, which is the wrong way round for something that ends in a chest.

Take a budget of 12, four slots, three waves and groups costing 3, 5 and 10. Today the first wave can be four of the cheapest group for 12 points, the second the 10-point group alone, since nothing fits in the remaining 2, and the third two of the 5-point group for 10. The costs run 12, 10, 10, and the battle peaks in its opening.

The smallest remedy would be to sort today's waves by `PointCost`. That fixes the order, but three waves rolled at one budget often cost nearly the same, so there would be an order without much of a climb. I want the budgets themselves to rise. A ramp centred on the player's budget does this without making the battle as a whole more expensive: the first wave falls short by a share, the last goes over by the same share, and the waves between take even steps.

I set the share to a quarter by default and make it a serialized field with a range from 0 to 1. At 0 every wave gets the player's budget, as today. Scenes saved before the field exists should pick up the initializer's value, so ordinary battles change without anyone touching a scene, which is what the request wants. With a single wave there is nothing to ramp between, and dividing by `_waveCount - 1` would be a division by zero, so that case returns the plain budget.

Rounding deserves a look, because a ramp that quietly adds points would change the difficulty. `Mathf.RoundToInt` sends halves to the even number. With a budget of 10 the ends are 7.5 and 12.5, which become 8 and 12, and the three waves still add up to 30. With a budget of 12 they are 9, 12 and 15.

A lighter first wave brings one new danger. If the player's budget is 4 and the cheapest group costs 4, the ramp gives the first wave 3 points and nothing fits, so an empty wave would go into battle where today there is an enemy. I therefore keep each wave at no less than the cheapest group's cost, capped at the player's own budget. In that example the budgets become 4, 4 and 5, so the total can exceed the flat one by a point or so in such tight cases, which I prefer to a wave with nobody in it. A player whose budget is below every group gets no more help from this floor than before.

For variety I keep a count of draws per group for the length of one battle, and pick at random among the affordable groups with the lowest count. Forbidding repeats outright would not work: few groups and many slots would leave slots empty while points remain. The count degrades gently, since once every fitting group has appeared equally often they are all candidates again. It also helps the climb, because a group too expensive for the early waves is still undrawn when a later budget can pay for it.

With the same groups of 3, 5 and 10 and a budget of 12, the first wave now has 9 points. It takes the 3 and the 5 in either order and stops at 8. The second has 12 points, and the 10-point group is the only one not yet drawn, so it costs 10. The third has 15 points, and whichever way its rolls fall it ends between 13 and 15. The battle climbs from 8 to 10 to at least 13.

Rising budgets still do not guarantee rising costs. With groups of 5 and 8 and a budget of 10, the budgets are 8, 10 and 12. The first wave may draw the 8, the second then takes two fives for 10, and the third takes the 8, which is by then the less drawn group, and has 4 points over that buy nothing. Left alone, that is 8, 10, 8. So I also sort the finished waves by `PointCost`, which gives 8, 8, 10. Since the budgets never fall from one wave to the next, sorting cannot push a wave above the budget of its new place either.

I build the whole set in one method and let Start add it to `_waves`. The draw counts are then local to that method and cannot leak into another battle, and the sort has all the waves in hand. `RandomWave` takes its budget and the counts as arguments and otherwise goes on filling slots as it does. The class comment has to change too, since it says that each wave is filled within the player's wave budget, and the last wave may now exceed it.

Callers should be unaffected. `GameOverScreen` calls `ResetGame`, while `CombatManager` and the encounter tests read the static `StoryQuest`, and none of that depends on how random waves are made up. Anything that assumes a wave never costs more than `WaveBudget` would need a second look; I have yet to check whether such an assumption exists, probably in balancing data or a test if anywhere.

A test should fix the properties and not particular rolls, over many random battles. Costs never fall from one wave to the next, and no wave exceeds its ramped budget. No wave is empty when the player's budget covers the cheapest group, and with a budget of 12 and groups of 3, 5 and 10 every group appears by the second wave. Two further cases are worth having: a single wave gets exactly the player's budget as its limit, and a ramp of 0 holds all waves to it.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// Runs the battle a quest on the kingdom map leads to. A story quest, when the player stands on
-/// the story's quest, has its set wave; any other quest has waves of enemies from the groups, each
-/// wave filled within the player's wave budget. Each wave is started and the battle is stepped
+/// the story's quest, has its set wave; any other quest has waves of enemies from the groups, which
+/// build up around the player's wave budget, from the lightest wave to the heaviest, and bring the
+/// groups in turn before they repeat them. Each wave is started and the battle is stepped
 /// every frame until one side has won. A won battle is recorded (experience, encounters won, the
 /// streak), pays its splints and a sword, and leads through the chest to the loot screen; a lost
 /// one shows the game over screen. With the simulator on, the battle plays itself, and the
@@ -39,6 +40,9 @@
     [SerializeField]
     private int _waveCount = 3;
 
+    [SerializeField, Range(0f, 1f), Tooltip("The share of the wave budget that the first wave lies below it and the last above it; 0 gives every wave the same budget")]
+    private float _waveRamp = 0.25f;
+
     [SerializeField, Tooltip("The spawn slots that the enemies of a wave take, in turn; one for each spawn slot")]
     private int[] _slotOrder;
 
@@ -109,10 +113,7 @@
         }
         else
         {
-            for (int i = 0; i < _waveCount; i++)
-            {
-                _waves.Add(RandomWave());
-            }
+            _waves.AddRange(RandomWaves());
         }
 
         yield return null;
@@ -184,11 +185,30 @@
     }
 
     /// <summary>
-    /// Random groups go into the slots in turn for as long as one still fits the budget.
-    /// </summary>
-    private Wave RandomWave()
-    {
-        int budget = Player.Instance.Difficulty.WaveBudget;
+    /// The waves of a quest without a story. Their budgets rise through the battle, and no wave
+    /// costs less than the one before it.
+    /// </summary>
+    private List<Wave> RandomWaves()
+    {
+        // How often each group has been drawn for this battle.
+        Dictionary<Group, int> draws = _groups.Distinct().ToDictionary(group => group, group => 0);
+
+        var waves = new List<Wave>();
+        for (int i = 0; i < _waveCount; i++)
+        {
+            waves.Add(RandomWave(RampedBudget(i), draws));
+        }
+
+        // A wave can stay well below its budget, so rising budgets alone do not settle the order.
+        return waves.OrderBy(wave => wave.PointCost).ToList();
+    }
+
+    /// <summary>
+    /// Random groups go into the slots in turn for as long as one still fits the budget; those that
+    /// the battle has drawn least come first.
+    /// </summary>
+    private Wave RandomWave(int budget, Dictionary<Group, int> draws)
+    {
         var wave = new Wave { Enemies = new Enemy[_slotOrder.Length] };
         foreach (int slot in _slotOrder)
         {
@@ -199,11 +219,43 @@
                 break;
             }
 
-            Group group = affordable.PickElement();
+            Group group = LeastDrawn(affordable, draws).PickElement();
+            draws[group]++;
             wave.Enemies[slot] = group.Enemies.PickElement();
             wave.PointCost += group.PointCost;
         }
         return wave;
+    }
+
+    /// <summary>
+    /// Those of the groups that have been drawn the fewest times for this battle.
+    /// </summary>
+    private static Group[] LeastDrawn(Group[] groups, Dictionary<Group, int> draws)
+    {
+        int fewest = groups.Min(group => draws[group]);
+        return groups.Where(group => draws[group] == fewest).ToArray();
+    }
+
+    /// <summary>
+    /// The points that a wave may cost. The first wave lies below the player's wave budget by the
+    /// ramp, the last above it by as much, and those between at even steps, so that the battle as a
+    /// whole stays about as hard as with every wave at the budget.
+    /// </summary>
+    private int RampedBudget(int index)
+    {
+        int budget = Player.Instance.Difficulty.WaveBudget;
+        if (_waveCount < 2)
+        {
+            return budget;
+        }
+
+        // From -1 for the first wave to 1 for the last.
+        float position = 2f * index / (_waveCount - 1) - 1f;
+        int ramped = Mathf.RoundToInt(budget * (1f + _waveRamp * position));
+
+        // A light wave keeps room for one enemy, as long as the player's budget has it.
+        int cheapest = _groups.Select(group => group.PointCost).DefaultIfEmpty(0).Min();
+        return Mathf.Max(ramped, Mathf.Min(budget, cheapest));
     }
 
     private void StartWave()
